A chat's picture for the other person is empty unless a resolved user object has already been attached to the chat, even though each chat carries cached image URLs for both sides. The title already falls back to cached names, but the image does not. Chats opened through StartMeChatWith never get the other party attached, although that user is in hand. Wanted: the image falls back to the cached URL of the side that is not the signed-in user, and chats opened this way carry the other party, so their image and title come from that user.

Today GetRespondentImageURL returns RespondentUser.getImageURL when RespondentUser is set, and null otherwise. A comment next to it says the cached RespondentImageURL is not used as a fallback. So a chat whose RespondentUser has not been resolved shows no picture at all, even when RespondentImageURL or OwnerImageURL already holds one. GetChatTitle handles the same situation differently: it prefers the resolved user and otherwise picks the cached name of the side that is not CurrentUser.User. The image getter is simply missing that second step.

The other half of the gap is in StartMeChatWith. It receives the other party as respondentUser, a full UserObject, and then opens a ChatPage either with the freshly built newChat or with the chat found in the list. In neither case is RespondentUser assigned, so the page opens with a chat whose image getter returns null. GetChatTitle, meanwhile, falls back to the cached names, which for a new chat are respondentUser.Name and me.Name.

For the fallback I follow the pattern GetChatTitle and GetRespondentFcmToken already use. If CurrentUser.User.AuthID equals UserOwnerId, the other side is the respondent and RespondentImageURL is used. Otherwise OwnerImageURL is used. An empty cached string maps to null, so a consumer that treats null as "no picture" keeps seeing exactly that. The resolved user still wins when present, so chats that already have RespondentUser behave as before. The misleading comment goes, and a short summary explains the new order.

Example: the signed-in user is A, the chat has UserOwnerId "A", UserRespondentId "B", RespondentImageURL "img/b.png", OwnerImageURL "img/a.png", and RespondentUser is null. Under the present lines GetRespondentImageURL gives null. Under the new lines it gives "img/b.png". If B is signed in instead, it gives "img/a.png", matching what GetChatTitle does with OwnerName. If RespondentImageURL is "" and A is signed in, the result stays null.

In StartMeChatWith I could set RespondentUser in the object initializer of newChat. I avoid that because newChat is then handed to CreateChat, and I do not want to risk the user object ending up in whatever that method writes. The file imports Newtonsoft.Json, and the platform side probably maps fields by hand, but that is not certain. Instead I assign newChat.RespondentUser inside the CreateChat callback, right before the page is pushed. By then the chat has already been sent, so what is stored is unchanged. For an existing chat, the predicate matches UserOwnerId or UserRespondentId against respondentUserId, so respondentUser is the other party, which is exactly what RespondentUser means to GetChatTitle. I assign it only when the chat has no resolved user yet, so a value set elsewhere is not overwritten.

This is the visible change for callers. A chat opened through StartMeChatWith now takes its title from respondentUser.getName instead of the cached name, and its image from respondentUser.getImageURL. Its availability text and color are unaffected because they go through GetUserRespondentId. The readyCallback paths, error alert and navigation checks stay as they are. ChatPageViewModel and ChatPage probably read the image through GetRespondentImageURL and keep working, just with a value where there was null.

One edge case is a user starting a chat with themselves. respondentUserId then equals ownerUserId, the predicate matches the first chat in the list, and that chat would get the user's own object as RespondentUser. That path already opens an unrelated chat today, so the assignment only makes the wrong title consistent with the wrong chat. I leave it alone. The RespondentUser property gets a short summary saying it is the other party and that StartMeChatWith fills it in.

A test should pin several cases. With RespondentUser null, the owner side signed in and a cached respondent URL, the getter returns that URL. With the respondent side signed in, it returns the owner URL. With an empty cached URL it returns null. With RespondentUser set, its getImageURL wins over any cache. For StartMeChatWith, the chat handed to ChatPage should have RespondentUser equal to the passed user, both for a new chat and for an existing one without a resolved user.

@@ -82,6 +82,10 @@
         }
         UserObject _respondentUser;
 
+        /// <summary>
+        /// The resolved user on the other side of the chat, as seen by the current user.
+        /// StartMeChatWith fills it in before opening ChatPage when it is not set yet.
+        /// </summary>
         public UserObject RespondentUser
         {
             get
@@ -139,13 +143,25 @@
                 return Constant.ColorNotificationNotSeen;
             }
         }
+        /// <summary>
+        /// A resolved RespondentUser wins. Otherwise the cached image URL of the side that is not
+        /// the current user is returned, the same way GetChatTitle falls back to cached names.
+        /// An empty cached URL gives null.
+        /// </summary>
         public string GetRespondentImageURL
         {
             get
             {
-                // Returns null until RespondentUser is assigned; the cached RespondentImageURL is
-                // not used as a fallback here.
-                return RespondentUser == null ? null : RespondentUser.getImageURL;
+                if (RespondentUser != null)
+                    return RespondentUser.getImageURL;
+
+                string cachedUrl;
+                if (CurrentUser.User.AuthID == UserOwnerId)
+                    cachedUrl = RespondentImageURL;
+                else
+                    cachedUrl = OwnerImageURL;
+
+                return String.IsNullOrEmpty(cachedUrl) ? null : cachedUrl;
             }
         }
         public string GetUserRespondentId
@@ -205,6 +221,11 @@
                         {
                             if (obj != null)
                             {
+                                // The other party is already known, so attach it before the page
+                                // reads title and image. It is set only after CreateChat has sent
+                                // newChat, so what gets stored does not change.
+                                newChat.RespondentUser = respondentUser;
+
                                 //go to chat page
                                 if (!(getCurrentPage() is ChatPage))
                                 {
@@ -232,6 +253,11 @@
                     else
                     {
 
+                        // The found chat involves respondentUser, so that user is the other
+                        // party; attach it when the chat carries no resolved user yet.
+                        if (chat.RespondentUser == null)
+                            chat.RespondentUser = respondentUser;
+
                         // We are in chat thread with user 'chat'
                         // get it and open chat page;
                         if (!(getCurrentPage() is ChatPage))
